A turret says almost nothing about what it does with its levels. A strange saved level is accepted in silence, a parallel level drops to 1 without a trace, and an upgrade attempt on a locked turret just ends. When a level or dps looks wrong, nobody can tell whether loading, saving, an upgrade, a reset or godmod caused it. In the editor and development builds, each of these should leave a console message naming the turret and the values involved, and a turret's full state should be printable from its inspector menu. Release builds must behave exactly as now.

The turret keeps two levels, lv_base and lv_parallel, and several paths change or store them: Load, Save, reset_parallel_turret, Upgrade and Godmod_LvMax. None of them writes anything to the console. A wrong level seen on screen therefore has at least four possible origins, and the code gives no way to separate them short of a debugger attached at the right moment.

Load is the weakest spot. It sets both levels to 1 and then overwrites each one if a "lv" entry exists, taking whatever AsInt returns. A missing entry and a stored 1 end up identical, and a stored 0 or negative number goes straight into the field. Text that is not a number is probably turned into 0 by the JSON library, which lands in the same place. I want these cases to be distinguishable while leaving the accepted value alone, because correcting saved data is a different decision from reporting it.

Upgrade has three ways to refuse. The maximum level and the gold shortage each show an alert, but the alert key carries no numbers. The locked case simply returns, so from the outside it looks the same as a button that is not wired up. The log should state the reason for all three, with the rank, the limit or the cost that decided it.

The program holds an array of these turrets, and the setup code fills each one's number from a loop index. A bare message would be useless with that many identical components, so every message starts with the turret number and passes the component as the log context. Clicking the message in the editor then highlights the right object.

I consider plain Debug.Log calls at each site and decide against them. They would also run in release builds, spending string allocations there and putting level values in player logs for no benefit. A runtime check such as Debug.isDebugBuild inside a helper still evaluates the arguments at every call. The Conditional attribute, given once for UNITY_EDITOR and once for DEVELOPMENT_BUILD, makes the compiler drop the call and its arguments when neither symbol is defined. Two such attributes combine as "either", which is what I need.

That choice imposes one rule: nothing the game depends on may happen inside a log argument or helper. The helpers only read game state such as levels, the dimension, settings and the JSON tree, and the refusal decisions, the gold spending and the level increment stay outside them. I write the attribute with its full namespace because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

For loading, one helper takes the table name and the level that results. With a stored 0 for turret 3 in the "turret" table, the present code sets lv_base to 0 and says nothing. With the new code lv_base is still 0, but a warning prefixed [turret 3] shows the saved value, the level it reads as and the fact that it is below the starting level 1. With no entry at all, the level is 1 as before and an ordinary message says that no saved level exists.

Save needs more restraint, since saves probably happen often and every turret writes both tables each time. Its helper runs before the writes, compares the stored level with the one about to be written, and stays quiet when they match. A stored 7 written again as 7 produces nothing. A stored 12 in "turret_parallel" after a reset produces "save turret_parallel: lv 12 -> 1", exactly the moment somebody hunting a lost level wants to see. The comparison uses the JSON tree, so I need no extra field remembering the last saved level.

A successful upgrade deserves more than the level numbers. Gold has been spent by then, so an upgrade that leaves dps flat points to a bad settings row or some other fault in the calculation. After the increment I compute dps for the previous and the current level and raise a warning if it has not risen. Going from 4 to 5, the present code changes the level and goes on to the animation without a message; the new code does the same and also reports 4 -> 5, the gold cost and both dps values.

The cost is recomputed from the previous level rather than captured before spending. That is sound as long as gold_need depends only on its level argument and the settings row, which it probably does. I place the call directly after the level increment and before the animation and sound, so that a failure in either of those does not hide the fact that the upgrade itself has taken place.

The reset and godmod paths report the old level before it is overwritten, because afterwards it is gone. Godmod_LvMax also says when it is ignored because godmod is off. The check itself stays as it is, but the comment claiming that the method does nothing in that case would no longer be accurate, so I reword it to say that the levels change only while godmod is enabled.

Events alone do not explain a turret that is already in an odd state, so I also want a snapshot on demand. A ContextMenu entry on the component prints the dimension state, both levels, the active level against its limit, the rank against the required rank, the two availability flags, the next cost and the damage figures. Outside play mode the player singleton is probably not set up, so the entry warns and stops there instead of failing on a null reference.

I deliberately leave the availability and damage getters free of logging. They are probably polled by the interface and by attacks, and a message on each read would bury the useful ones. The snapshot reads the same getters once, when somebody asks.

Tests should pin the behaviour that must not move and the messages that are wanted. Loading 0, loading nothing and loading 7 should still give 0, 1 and 7, with a warning only for the first. Saving the same level twice should be silent the second time. A locked upgrade should leave the level and gold untouched and log one refusal. Finally, a build with neither symbol defined should compile cleanly and print none of this.

@@ -53,6 +53,103 @@
                         if(player.ins.dimension.is_base_dimension(false)) return "turret";
                         else return "turret_parallel";
                 }
+        }
+        #endregion
+        #region diagnostics
+        /// <summary>
+        /// 진단 로그(에디터와 개발 빌드 전용, 정식 빌드에서는 호출 자체가 제거됨)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Info(string msg) {
+                Debug.Log("[turret " + no + "] " + msg, this);
+        }
+        /// <summary>
+        /// 진단 경고(에디터와 개발 빌드 전용)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Warn(string msg) {
+                Debug.LogWarning("[turret " + no + "] " + msg, this);
+        }
+        /// <summary>
+        /// 불러온 레벨과 저장되어 있던 값을 기록함
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Loaded(string key, int level) {
+                var node = player.ins.json[key][no.ToString()]["lv"];
+                // A missing entry and a stored 1 give the same level, so they are told apart here.
+                if(node == null) {
+                        Log_Info("load " + key + ": no saved lv, using " + level);
+                        return;
+                }
+                // The level is only reported, never corrected.
+                string msg = "load " + key + ": saved value " + node.ToString() + " reads as lv " + level;
+                if(level < 1) Log_Warn(msg + ", below the starting level 1");
+                else Log_Info(msg);
+        }
+        /// <summary>
+        /// 저장될 레벨이 기존 저장값과 다를 때만 기록함(저장하기 전에 불러야 함)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Saving(string key, int level) {
+                var node = player.ins.json[key][no.ToString()]["lv"];
+                // Every save writes both tables, so an unchanged level stays silent.
+                if(node != null && node.AsInt == level) return;
+
+                string before = node == null ? "none" : node.AsInt.ToString();
+                string msg = "save " + key + ": lv " + before + " -> " + level;
+                if(level < 1) Log_Warn(msg + ", below the starting level 1");
+                else Log_Info(msg);
+        }
+        /// <summary>
+        /// 업그레이드가 거절된 이유를 기록함
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Refused(string reason) {
+                Log_Info("upgrade refused in " + player.ins.dimension.dimension_state + " at lv " + lv + ": " + reason);
+        }
+        /// <summary>
+        /// 업그레이드 결과를 기록함(레벨이 오른 직후에 불러야 함)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Log_Upgraded( ) {
+                int lv_now = lv;
+                double dps_before = dps(lv_now - 1);
+                double dps_now = dps(lv_now);
+                string msg = "upgraded in " + player.ins.dimension.dimension_state
+                        + ": lv " + (lv_now - 1) + " -> " + lv_now
+                        + ", gold " + data.ins.setting.turret[no].gold_need(lv_now - 1)
+                        + ", dps " + dps_before + " -> " + dps_now;
+                // Gold is already spent here, so an upgrade without any gain is suspicious.
+                if(dps_now <= dps_before) Log_Warn(msg + ", dps did not rise");
+                else Log_Info(msg);
+        }
+        /// <summary>
+        /// 인스펙터 메뉴에서 터렛의 현재 상태 전체를 출력함
+        /// </summary>
+        [ContextMenu("Log turret state")]
+        private void Log_State( ) {
+                // The values below come from the running game.
+                if(!Application.isPlaying) {
+                        Log_Warn("state is only available in play mode");
+                        return;
+                }
+                Log_Info("state: dimension " + player.ins.dimension.dimension_state
+                        + ", lv_base " + lv_base
+                        + ", lv_parallel " + lv_parallel
+                        + ", active lv " + lv + "/" + player.ins.status.overLv_max_now()
+                        + ", rank " + player.ins.character.base_rank + "/" + data.ins.setting.turret[no].need_rank
+                        + ", canUse " + canUse
+                        + ", canUpgrade " + canUpgrade
+                        + ", next gold " + data.ins.setting.turret[no].gold_need(lv)
+                        + ", dps_mult " + dps_mult(lv)
+                        + ", dps " + dps(lv)
+                        + ", damage " + damage);
         }
         #endregion
         #region status method
@@ -139,12 +236,18 @@
                 // level survives a dimension switch.
                 if(player.ins.json["turret"][no.ToString()]["lv"] != null) lv_base = player.ins.json["turret"][no.ToString()]["lv"].AsInt;
                 if(player.ins.json["turret_parallel"][no.ToString()]["lv"] != null) lv_parallel = player.ins.json["turret_parallel"][no.ToString()]["lv"].AsInt;
+                Log_Loaded("turret", lv_base);
+                Log_Loaded("turret_parallel", lv_parallel);
         }
 
         /// <summary>
         /// 터렛 상태 저장
         /// </summary>
         public void Save( ) {
+                // Logged before the writes, while the previously stored levels can still be read.
+                Log_Saving("turret", lv_base);
+                Log_Saving("turret_parallel", lv_parallel);
+
                 // Both levels are always written, so the dimension that is not active keeps its
                 // value.
                 player.ins.json["turret"][no.ToString()]["lv"].AsInt = lv_base;
@@ -152,6 +255,7 @@
         }
 
         public void reset_parallel_turret( ) {
+                Log_Info("reset parallel: lv " + lv_parallel + " -> 1");
                 // Only the parallel level is reset; the base level is left unchanged.
                 lv_parallel = 1;
         }
@@ -161,18 +265,24 @@
         /// </summary>
         public void Upgrade( ) {
                 // 터렛을 사용할 수 없다면 함수를 종료함
-                if(!canUse) return;
+                if(!canUse) {
+                        // No alert is shown for a locked turret, so the log is the only sign of it.
+                        Log_Refused("locked, rank " + player.ins.character.base_rank + ", needs " + data.ins.setting.turret[no].need_rank);
+                        return;
+                }
 
                 // 최대 레벨이면 알림창 띄우고 함수 종료
                 if(lv >= player.ins.status.overLv_max_now()) {
                         // The checks below repeat canUpgrade, but each failure here shows its own
                         // alert.
+                        Log_Refused("max level is " + player.ins.status.overLv_max_now());
                         ui.ins.alert.alert("alert_lvMax", true);
                         return;
                 }
                 // 골드가 충분하지 않으면 알림창 띄우고 함수 종료
                 if(!player.ins.currency.Get_dic("cur_gold").Can_Use(data.ins.setting.turret[no].gold_need(lv))) {
                         // 골드가 적습니다! 알림창 띄우기
+                        Log_Refused("not enough gold, needs " + data.ins.setting.turret[no].gold_need(lv));
                         ui.ins.alert.alert("alert_no_gold", true);
                         // Gold is spent only after both checks pass, so a failed upgrade costs
                         // nothing.
@@ -182,6 +292,8 @@
                 player.ins.currency.Get_dic("cur_gold").Use(data.ins.setting.turret[no].gold_need(lv));
                 // 레벨 1 추가
                 lv++;
+                // Logged before the effects, so a failure there does not hide the upgrade.
+                Log_Upgraded();
                 // 애니메이션 실행
                 anim.ins.turret[no].Anim_Play(anim_turret.State.upgrade);
                 // 소리재생
@@ -195,8 +307,13 @@
         /// godmod) lv_max 레벨로 업그레이드 함!
         /// </summary>
         public void Godmod_LvMax( ) {
-                // This does nothing unless godmod is enabled.
-                if(!godmod.ins.isGodmod) return;
+                // The levels change only while godmod is enabled.
+                if(!godmod.ins.isGodmod) {
+                        Log_Info("godmod max level ignored: godmod is off");
+                        return;
+                }
+                Log_Info("godmod in " + player.ins.dimension.dimension_state
+                        + ": lv " + lv + " -> " + player.ins.status.overLv_max_now());
 
                 // 강제로 레벨 레벨 맥스로 올려버림
                 lv = player.ins.status.overLv_max_now();
